The window test driver can only check layout side to side. Changing just the height with the resize helper does not wait for the window to take its new size. There is also no way to measure where a shape sits vertically. Tests should be able to shrink or grow the window's height and then assert on vertical positions as reliably as they already do for horizontal ones.

The driver's resize helper sets `ClientSize` and then pumps events until the X server's notice of the new size arrives. Its loop condition only compares `mWindow.ClientSize.Width != width`. A call that keeps the width and changes only the height, say `Resize(800, 400)` from the 800 by 600 start, finds the width already equal at the first test. So it never sleeps or processes events. `mResize` then runs while `ClientSize` still reports 600 rows. The viewport and projection the window sets up are probably for the old height, and `Draw` reads back an 800 by 600 buffer. The change the test meant to observe does not happen until some later event pump.

Once height changes are reliable, a test needs to see their effect. `Column` gives the mean x of one colour along a row, which is how horizontal motion is already expressed. There is no vertical counterpart. A test would have to probe single pixels with `Is` and guess thresholds. The natural fit is a `Row(x, colour)` that mirrors `Column` exactly. It walks every y from 0 to below `ClientSize.Height` in column x, uses `Is` so the top-left origin and the flip into the bottom-up `mPixels` stay in one place, and returns the integer mean or -1 when nothing matches.

I considered folding both into one private helper that takes a direction. It would save a dozen lines, but it would obscure the plain loop that `Column` is now. Keeping the two methods side by side, each with its own doc comment, reads better in a test helper. For the resize loop I only widen the condition to `Width != width || Height != height`. The 100-iteration limit and the 10 ms sleep stay as they are, so a window manager that refuses a size still gives up after the same bound. The comment above the loop speaks of "its new size", which remains true.

Two examples. For a ruby sphere occupying rows 290 to 309 of column 400, `Row(400, Ruby)` sums 290 through 309, which is 5990, over 20 pixels and returns 299. A column with no ruby at all returns -1, the same sentinel `Column` uses. For `Resize(800, 400)`, the present loop exits at i = 0 with height still 600. The new loop keeps pumping until `ClientSize.Height` reads 400 or 100 rounds pass, and only then calls `mResize` and `Draw`.

Existing callers are unaffected. Every current resize changes the width, so the added height term only adds waiting in cases where the height also lags. `Column` and `Is` are untouched. A test worth writing halves the window's height and asserts that the sphere's `Row` moves by about the amount expected from the projection, and that a column through empty background gives -1.

@@ -61,7 +61,7 @@
         {
             mWindow.ClientSize = new System.Drawing.Size(width, height);
             // The window takes its new size when the X server's notice of it arrives.
-            for (int i = 0; i < 100 && mWindow.ClientSize.Width != width; i++)
+            for (int i = 0; i < 100 && (mWindow.ClientSize.Width != width || mWindow.ClientSize.Height != height); i++)
             {
                 System.Threading.Thread.Sleep(10);
                 mWindow.ProcessEvents();
@@ -93,6 +93,24 @@
             return count == 0 ? -1 : sum / count;
         }
 
+        /// <summary>
+        /// The mean row of the pixels of one colour in column x, or -1 where there are none.
+        /// Rows count down from the top, as in Is.
+        /// </summary>
+        public int Row(int x, Func<byte, byte, byte, bool> colour)
+        {
+            int sum = 0, count = 0;
+            for (int y = 0; y < mWindow.ClientSize.Height; y++)
+            {
+                if (Is(x, y, colour))
+                {
+                    sum += y;
+                    count++;
+                }
+            }
+            return count == 0 ? -1 : sum / count;
+        }
+
         public void Dispose()
         {
             mUnload(EventArgs.Empty);
